Load errors raised during a failsafe download can pile up. If the common load error, or the error for deleting, creating or downloading the failsafe control, is raised again for the same online target, the user gets another message and the feedback context another entry, although nothing new has happened. The inactive store error and the Openness prohibition already appear only once per online target.

Please make those four errors behave the same way: one message and one feedback entry per online target. Texts, categories and feedback ids must stay as they are, and different errors must still appear side by side.

The common load error and the three failsafe control errors share one shape today. Each method calls LoadMessageGenerator.GenerateSpecialMessage with the online target, a category line from GetLoadMessageCategoryLine, a message id and the offline target name. Each then writes an entry to the feedback context. None of the four asks whether the same error is already present, so every call runs both steps.

For the feedback context the effect is plain from the code: Log is called unconditionally, so two calls write two entries. For the message itself it depends on what GenerateSpecialMessage does with a message that already exists. It probably adds a second one, because SafetyCommonInactiveStoreMessage looks for the message first and calls the generator only when the lookup returns null. That guard would be pointless for the message if the generator removed duplicates itself.

The rule I want therefore already exists. SafetyCommonInactiveStoreMessage calls LookForMessage on its category with the online target and the message id, and reports only when nothing is found. TryShowOpennessProhibitionMessage does the same through ContainsOpennessLoadForbiddenMessage. The four remaining errors simply never got that check.

The smallest fix would be to paste the lookup into each of the four methods. I don't like that, because the four bodies already differ only in four strings: the sub category id, the category name, the message id and the feedback message id. Four more copies of the guard would make it easy for the next error method to forget it again, which is how this gap probably arose. I prefer one private method, ReportLoadMessageOnce, that takes those four strings and does the lookup, the message and the log in a fixed order.

Checking only whether the category line exists would be simpler still, but it is the wrong test here. A category line is a container, and its presence says neither which message it holds nor for which target. The common load error uses a category named EsVersionWriteCategory, a name that suggests other messages may end up there too. Looking up the message id together with the online target answers exactly the question the task asks.

A flag in the object would also be wrong. It would have to be reset whenever the load data is replaced, and it could disagree with what the headline really contains. By asking the category line, the check follows the messages themselves: if a headline is emptied or replaced, the lookup finds nothing and the error is reported again. Whether a new load always brings a fresh headline still has to be checked, but the lookup gives a sensible answer in both cases.

For the lookup I can reuse the Openness helper. Its body is already general apart from the constant OpennessLoadForbiddenMessageId, so I give it a messageId parameter and call it ContainsLoadMessage. The Openness path passes the constant that was fixed inside before, so its result is the same. The method is private, so no subclass can depend on its old name.

SafetyCommonInactiveStoreMessage should use the same helper instead of its own LookForMessage call. It cannot go through ReportLoadMessageOnce as it stands, because it calls GenerateSpecialMessage without the offline target name, while the other four pass an array with that name. Sending an extra argument for a text that may have no placeholder is a change nobody asked for. So this method keeps its own generator call and shares only the lookup and the feedback call, and its outcome stays what it is now.

The feedback call is identical in these five methods except for the message id: the service id is FeedbackFLoadService, the display strategy is DisplayStrategy.Text, two arguments are null and the last is ParentMessageCell. I move it into LogToFeedbackContext with the id as its only parameter. The Openness entry is different, since it takes its ids from FeedbackMessageMap and passes a MessageCellParameters object, so it does not belong in that helper.

Take CreateSafetyObjectErrorMessage called twice for one online target. Under the present lines, both calls reach the generator with MessageCreateFailsafeControlError, and S7FLS_ERR_CREATE_FAILSAFECONTROL is logged twice. Under the new lines, the first call finds no message, generates it and logs once. The second call gets the existing CreateFailsafeControlCategory line, finds the message for that target and returns, which leaves one message and one entry.

Now take DeleteFailsafeControlErrorMessage followed by DownloadSafetyObjectErrorMessage for the same target. They use different categories and different message ids, MessageDeleteFailsafeControlError and MessageDownloadFailsafeControlError, so neither lookup finds the other's message. Both errors appear, and both S7FLS_ERR_DELETE_FAILSAFECONTROL and S7FLS_ERR_LOAD_FAILSAFECONTROL are logged, exactly as now. A second online target is not suppressed either, because the target is part of the lookup.

The order inside the new method matters. The category line has to be fetched first, since GetLoadMessageCategoryLine creates it when it is missing and the lookup needs a line to search. On a first call that gives the same sequence as today: category, message, feedback entry. On a repeated call the category already exists, so fetching it adds nothing. The feedback entry comes only after a new message, which keeps the two in step.

Subclasses should notice nothing except the missing duplicates. The three failsafe control methods stay protected, without parameters and without a return value, so existing calls still compile. FailsafeSoftwareDownloadBase relies on BuildMessages and CreateFailsafeCategoryLine, and neither is involved here. I do want the summaries of the three protected methods to state the once-per-target rule, because a subclass author should know that calling them again is harmless.

A test should call each of the four errors twice with the same target and expect one message and one feedback entry with the right id. It should also raise two different errors for one target and expect both, and raise one error for two targets under a shared headline and expect two messages. For the inactive store error and the Openness prohibition, a repeated call should still give one message. One point needs checking against the real message classes: that LookForMessage also finds messages generated with the offline target name, as it evidently must for those generated without it.

@@ -101,7 +101,7 @@
 
             // This guard keeps a repeated call from adding a second message and a second feedback
             // entry for the same online target.
-            if (this.ContainsOpennessLoadForbiddenMessage(category))
+            if (this.ContainsLoadMessage(category, OpennessLoadForbiddenMessageId))
             {
                 return;
             }
@@ -278,25 +278,11 @@
         /// </summary>
         private void SafetyCommonLoadErrorMessage()
         {
-            // The category line is created on demand, so this call works even when the error
-            // category is not yet on the headline.
-            LoadMessageGenerator.GenerateSpecialMessage(
-                LoadServiceData.LoadConnection.OnlineTarget,
-                GetLoadMessageCategoryLine(
-                    LoadServiceData,
-                    LoadMessageChecker,
-                    "SubCategoryCommonLoadError",
-                    "EsVersionWriteCategory"),
+            ReportLoadMessageOnce(
+                "SubCategoryCommonLoadError",
+                "EsVersionWriteCategory",
                 "MessageCommonLoadError",
-                new[] { LoadServiceData.LoadConnection.OfflineTargetName });
-
-            LoadServiceData.MessagePathFactory.FeedbackContext.Log(
-                "FeedbackFLoadService",
-                "S7FLS_ERR_COMMON_LOAD_ERROR",
-                DisplayStrategy.Text,
-                null,
-                null,
-                ParentMessageCell);
+                "S7FLS_ERR_COMMON_LOAD_ERROR");
         }
 
         /// <summary>
@@ -310,32 +296,20 @@
                 "SubCategoryCommonLoadError",
                 "InactiveStoreCategory");
 
-            ICoreObject onlineTarget = LoadServiceData.LoadConnection.OnlineTarget;
-
-            // The lookup keeps the inactive store error to one message per online target, however
-            // often this method is called.
-            ILoadMessage message = inactiveStoreCategory.LookForMessage(
-                onlineTarget,
-                "Siemens.Simatic.Safety.Tia.FailsafeLoadService",
+            // The lookup keeps the inactive store error to one message and one feedback entry per
+            // online target, however often this method is called.
+            if (ContainsLoadMessage(inactiveStoreCategory, "MessageInactiveStoreError"))
+            {
+                return;
+            }
+
+            // This message takes no offline target name, unlike those of ReportLoadMessageOnce.
+            LoadMessageGenerator.GenerateSpecialMessage(
+                LoadServiceData.LoadConnection.OnlineTarget,
+                inactiveStoreCategory,
                 "MessageInactiveStoreError");
 
-            // The feedback log is written only together with a new message, so repeated calls do
-            // not log again.
-            if (message == null)
-            {
-                LoadMessageGenerator.GenerateSpecialMessage(
-                    onlineTarget,
-                    inactiveStoreCategory,
-                    "MessageInactiveStoreError");
-
-                LoadServiceData.MessagePathFactory.FeedbackContext.Log(
-                    "FeedbackFLoadService",
-                    "S7FLS_ERR_INACTIVE_STORE_ERROR",
-                    DisplayStrategy.Text,
-                    null,
-                    null,
-                    ParentMessageCell);
-            }
+            LogToFeedbackContext("S7FLS_ERR_INACTIVE_STORE_ERROR");
         }
 
         /// <summary>
@@ -379,75 +353,39 @@
         }
 
         /// <summary>
-        /// Deletes the failsafe control error message.
+        /// Reports the delete failsafe control error, at most once per online target.
         /// </summary>
         protected void DeleteFailsafeControlErrorMessage()
         {
-            LoadMessageGenerator.GenerateSpecialMessage(
-                LoadServiceData.LoadConnection.OnlineTarget,
-                GetLoadMessageCategoryLine(
-                    LoadServiceData,
-                    LoadMessageChecker,
-                    "SubCategoryDeleteFailsafeControlError",
-                    "DeleteFailsafeControlCategory"),
+            ReportLoadMessageOnce(
+                "SubCategoryDeleteFailsafeControlError",
+                "DeleteFailsafeControlCategory",
                 "MessageDeleteFailsafeControlError",
-                new[] { LoadServiceData.LoadConnection.OfflineTargetName });
-
-            LoadServiceData.MessagePathFactory.FeedbackContext.Log(
-                "FeedbackFLoadService",
-                "S7FLS_ERR_DELETE_FAILSAFECONTROL",
-                DisplayStrategy.Text,
-                null,
-                null,
-                ParentMessageCell);
-        }
-
-        /// <summary>
-        /// Creates the safety object error message.
+                "S7FLS_ERR_DELETE_FAILSAFECONTROL");
+        }
+
+        /// <summary>
+        /// Reports the create safety object error, at most once per online target.
         /// </summary>
         protected void CreateSafetyObjectErrorMessage()
         {
-            LoadMessageGenerator.GenerateSpecialMessage(
-                LoadServiceData.LoadConnection.OnlineTarget,
-                GetLoadMessageCategoryLine(
-                    LoadServiceData,
-                    LoadMessageChecker,
-                    "SubCategoryCreateFailsafeControlError",
-                    "CreateFailsafeControlCategory"),
+            ReportLoadMessageOnce(
+                "SubCategoryCreateFailsafeControlError",
+                "CreateFailsafeControlCategory",
                 "MessageCreateFailsafeControlError",
-                new[] { LoadServiceData.LoadConnection.OfflineTargetName });
-
-            LoadServiceData.MessagePathFactory.FeedbackContext.Log(
-                "FeedbackFLoadService",
-                "S7FLS_ERR_CREATE_FAILSAFECONTROL",
-                DisplayStrategy.Text,
-                null,
-                null,
-                ParentMessageCell);
-        }
-
-        /// <summary>
-        /// Failsafe plus download safety object error message.
+                "S7FLS_ERR_CREATE_FAILSAFECONTROL");
+        }
+
+        /// <summary>
+        /// Reports the failsafe plus download safety object error, at most once per online target.
         /// </summary>
         protected void DownloadSafetyObjectErrorMessage()
         {
-            LoadMessageGenerator.GenerateSpecialMessage(
-                LoadServiceData.LoadConnection.OnlineTarget,
-                GetLoadMessageCategoryLine(
-                    LoadServiceData,
-                    LoadMessageChecker,
-                    "SubCategoryDownloadFailsafeControlError",
-                    "DownloadFailsafeControlCategory"),
+            ReportLoadMessageOnce(
+                "SubCategoryDownloadFailsafeControlError",
+                "DownloadFailsafeControlCategory",
                 "MessageDownloadFailsafeControlError",
-                new[] { LoadServiceData.LoadConnection.OfflineTargetName });
-
-            LoadServiceData.MessagePathFactory.FeedbackContext.Log(
-                "FeedbackFLoadService",
-                "S7FLS_ERR_LOAD_FAILSAFECONTROL",
-                DisplayStrategy.Text,
-                null,
-                null,
-                ParentMessageCell);
+                "S7FLS_ERR_LOAD_FAILSAFECONTROL");
         }
 
         /// <summary>
@@ -550,6 +488,54 @@
                 OnDownloadDescriptionModified;
         }
 
+        /// <summary>
+        /// Reports a load message with the offline target name and writes the matching feedback entry. Nothing happens
+        /// if the category already contains the message for the current online target.
+        /// </summary>
+        /// <param name="subCategoryId">The sub category id.</param>
+        /// <param name="categoryName">Name of the category.</param>
+        /// <param name="messageId">The load message id.</param>
+        /// <param name="feedbackMessageId">The feedback message id.</param>
+        private void ReportLoadMessageOnce(
+            string subCategoryId,
+            string categoryName,
+            string messageId,
+            string feedbackMessageId)
+        {
+            // The category line is created on demand, so this call works even when the category is
+            // not yet on the headline.
+            ILoadMessageCategoryLine category = GetLoadMessageCategoryLine(
+                LoadServiceData,
+                LoadMessageChecker,
+                subCategoryId,
+                categoryName);
+
+            if (ContainsLoadMessage(category, messageId))
+            {
+                return;
+            }
+
+            LoadMessageGenerator.GenerateSpecialMessage(
+                LoadServiceData.LoadConnection.OnlineTarget,
+                category,
+                messageId,
+                new[] { LoadServiceData.LoadConnection.OfflineTargetName });
+
+            // The feedback entry is written only together with a new message.
+            LogToFeedbackContext(feedbackMessageId);
+        }
+
+        private void LogToFeedbackContext(string feedbackMessageId)
+        {
+            LoadServiceData.MessagePathFactory.FeedbackContext.Log(
+                "FeedbackFLoadService",
+                feedbackMessageId,
+                DisplayStrategy.Text,
+                null,
+                null,
+                ParentMessageCell);
+        }
+
         private ILoadMessageCategoryLine GetOrCreateOpennessLoadForbiddenCategory()
         {
             var category = this.LoadServiceData.LoadMessageHeadline[OpennessLoadForbiddenHeadlineId]
@@ -564,12 +550,12 @@
             return category;
         }
 
-        private bool ContainsOpennessLoadForbiddenMessage(ILoadMessageCategoryLine category)
+        private bool ContainsLoadMessage(ILoadMessageCategoryLine category, string messageId)
         {
             return category.LookForMessage(
                        this.LoadServiceData.LoadConnection.OnlineTarget,
                        "Siemens.Simatic.Safety.Tia.FailsafeLoadService",
-                       OpennessLoadForbiddenMessageId) != null;
+                       messageId) != null;
         }
 
         private void AddOpennessLoadForbiddenMessage(ILoadMessageCategoryLine category)
